A level knows which of its scenarios were completed in the session, but it cannot say how far along it is: which scenarios are left, which one comes next, or what share is done. Callers have to work that out themselves, and comparing list lengths goes wrong when a level repeats a scenario id or holds a blank one. The level should answer these questions itself, in its own scenario order, counting each id once and ignoring blank ones. A level with nothing to do counts as finished. Marking a scenario as done should also tell the caller whether progress moved.

The level already holds both halves of the answer. Scenarios is the full list, and ScenarioDone is what the session has completed. What is missing is anything that puts the two together. SetScenarioDone returns void, so after calling it a caller does not know whether it recorded something new, hit a scenario that was already done, or was given an id the level does not have.

Two members look like ready-made answers, and neither is. Incomplete is a session flag, and the course runner sets it by or-ing together the state of each sequence. ScenarioCount is also filled by the runner, as a sum of the counts of the sequences. Neither is derived from ScenarioDone, so dividing ScenarioDone.Count by ScenarioCount mixes two different sources. I leave both values alone, because the runner depends on them, but I want their comments to say where they come from so nobody confuses them with the new progress.

The obvious shortcut is ScenarioDone.Count over Scenarios.Length, and the present recording rule breaks it. SetScenarioDone walks Scenarios, stops at the first entry whose ScenarioId matches, and stores that instance. If an id appears twice, the second entry is never stored by this method. A blank id is refused before the loop starts, so an entry with a blank ScenarioId cannot be stored through it either. In both cases the ratio stays below one however much the player finishes.

Take a level whose Scenarios hold the ids a, b, a and an empty string, with the first a already in ScenarioDone. The shortcut gives 1 out of 4. After SetScenarioDone("b") it gives 2 out of 4, and it stays there for good, although nothing playable is left. Counting distinct, non-blank ids gives two scenarios to do. Progress is 0.5 before the call and 1 after it; the next scenario is b before it, and there is none after it.

So the total has to be defined once and shared by every question. I put it in a private GetCountedScenarios, which walks Scenarios in order, skips entries without a usable id, and uses a HashSet to keep only the first entry for each id. That first entry is the same one SetScenarioDone picks, so the two agree on which instance stands for an id. The test for a usable id belongs on LevelScenario as HasId, and it uses IsNullOrWhiteSpace, the same check SetScenarioDone makes on its argument.

The rest is thin. GetRemainingScenarios filters the counted entries with ScenarioIsDone, which compares by ScenarioId rather than by instance. That matters because the runner also adds entries of Scenarios to ScenarioDone directly, and it may well add a later duplicate; by id, that still counts as done. GetNextScenario is the first remaining entry, or null when nothing is left. GetProgress is the counted total minus the remaining, over the total. System.Linq is a natural fit for the filter and the first-or-null lookup.

I considered keeping a running counter that SetScenarioDone increments. It would be cheaper to read, but ScenarioDone is a public list that the runner replaces and fills on its own, so a counter would drift as soon as that happens. Computing from the list on demand always matches what the list holds. The cost is a linear search for each counted scenario, which should be fine for the handful of entries a level probably has. I don't want to change the type of ScenarioDone either, since callers assign a plain List to it.

For SetScenarioDone, returning a bool is compatible with the way the runner uses it, as a bare statement. The value has to mean that progress moved, not that the list grew, and these can differ. Suppose the ids are a, b, a and ScenarioDone holds only the second a. Today SetScenarioDone("a") finds the first a, sees by reference that it is not in the list, and adds it, so the count goes from 1 to 2. Progress is 0.5 both before and after. The method should therefore return false there, which means asking ScenarioIsDone before the addition.

I keep the Contains check and the addition exactly as they are, even in that duplicate case. Replacing the reference check with the id check would be tidier, but it would change what ends up in ScenarioDone, and other code may read that list. The blank-id path and the path where no entry matches both return false, and neither touches the list, as now. The question to ScenarioIsDone is asked only once a match is found, where the list is used anyway, so an unknown id still does not need ScenarioDone to be assigned.

A level with no usable scenario needs a decision, because the division would otherwise be zero by zero, which as a float is NaN. I return 1, which agrees with GetNextScenario returning null: there is nothing left to do. ScenarioDone has no initializer, and I do not hide that here. The new questions require it to be assigned, and the comments say so; an unassigned list silently read as no progress could mask a session that was never prepared.

Serialization needs a thought, since LevelScenario is both Serializable and mapped to GraphQL. HasId is a get-only property with no GraphQL attribute, so Unity does not serialize it, and the query mapping should ignore it, as it presumably works from the attributes. No stored field changes on either class.

Tests should pin down the a, b, a, blank level: the remaining scenarios in order, progress at 0, 0.5 and 1, and null as the next scenario at the end. For SetScenarioDone they should check true on the first call, false on a repeat, false for blank and unknown ids, and false when a later duplicate is already in the list. A level whose only entry has a blank id should report 1.

@@ -1,7 +1,8 @@
 /*
  * Level model with session progress. Sequences can be looked up by id through a dictionary built
  * on first use. ScenarioDone records which of the level's own LevelScenario entries were
- * completed.
+ * completed. The remaining scenarios, the next one and the progress are worked out from it on
+ * demand, counting each scenario id once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,11 @@
         // Completed scenario (used in session)
         public List<LevelScenario> ScenarioDone;
 
-        // Level not fully completed (used in session)
+        // Level not fully completed (used in session). Set by the runner from the sequences, so it
+        // is separate from GetProgress
         public bool Incomplete;
 
+        // Added up by the runner from the sequences. Not the total behind GetProgress
         public int ScenarioCount;
 
         /// <summary>
@@ -72,20 +75,52 @@
         /// Blank ids, and ids that match no entry in Scenarios, are ignored. Otherwise the first
         /// matching LevelScenario instance is added once. Contains uses reference equality here, so
         /// a second call with the same id adds nothing.
+        /// Returns true only when the id was not done before, that is when the progress moves.
         /// </summary>
-        public void SetScenarioDone(string id)
+        public bool SetScenarioDone(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
-                return;
+                return false;
             for (int i = 0; i < this.Scenarios.Length; i++)
             {
                 if (this.Scenarios[i].ScenarioId == id)
                 {
+                    bool progressed = !this.ScenarioIsDone(id);
                     if (!this.ScenarioDone.Contains(this.Scenarios[i]))
                         this.ScenarioDone.Add(this.Scenarios[i]);
-                    return;
+                    return progressed;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Scenarios still to do in the session, in the order of Scenarios. ScenarioDone must be
+        /// assigned before this is called.
+        /// </summary>
+        public List<LevelScenario> GetRemainingScenarios()
+        {
+            return GetCountedScenarios().Where(scenario => !ScenarioIsDone(scenario.ScenarioId)).ToList();
+        }
+
+        /// <summary>
+        /// First scenario still to do, or null when none is left. Needs ScenarioDone as well.
+        /// </summary>
+        public LevelScenario GetNextScenario()
+        {
+            return GetRemainingScenarios().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Share of the scenarios that are done, from 0 to 1. A level with nothing to do gives 1.
+        /// Needs ScenarioDone as well.
+        /// </summary>
+        public float GetProgress()
+        {
+            int total = GetCountedScenarios().Count;
+            if (total == 0)
+                return 1f;
+            return (float)(total - GetRemainingScenarios().Count) / total;
         }
 
         private void SortSequences()
@@ -95,12 +130,31 @@
                 sequenceById.Add(Sequences[i].id, Sequences[i]);
         }
 
+        // First entry of each usable id, the same entry that SetScenarioDone records
+        private List<LevelScenario> GetCountedScenarios()
+        {
+            List<LevelScenario> counted = new List<LevelScenario>();
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < Scenarios.Length; i++)
+            {
+                if (Scenarios[i].HasId && ids.Add(Scenarios[i].ScenarioId))
+                    counted.Add(Scenarios[i]);
+            }
+            return counted;
+        }
+
         [Serializable]
         [GraphQLClass("level_scenario")]
         public class LevelScenario
         {
             [GraphQL("scenario_id")]
             public string ScenarioId;
+
+            // SetScenarioDone refuses blank ids, so an entry without one is left out of the progress
+            public bool HasId
+            {
+                get { return !string.IsNullOrWhiteSpace(ScenarioId); }
+            }
         }
     }
 }
